Annotation ink ends up at the wrong size or place when ChangeBounds is called while the marker is hidden. If the box is too small to draw at the current zoom, old strokes keep the size they had before the zoom. If the new bounds are not drawn at once, the ink is stretched when the marker reappears. With no map attached, the stroke coordinates are destroyed. Ink must keep its geographic place and size through any sequence of zooms and bounds changes. Strokes of a hidden marker may stay untouched until it is next drawn. Visible markers should behave as they do today.

The strokes of this marker live in the pixel space of the annotation control, so their coordinates only mean something together with two facts: which geographic box the control covers, and how many pixels that box measured when the strokes were last adjusted. The present code keeps the second fact in the control's Width and Height. It does not keep the first one anywhere; it assumes the strokes always belong to m_refBounds.

That assumption holds while the marker is drawn on every pass. RegeneratePolygonShape divides the new pixel size by the stored Width and Height, hands the ratios to ApplyScale, then stores the new size. ChangeBounds raises m_bBoundsChanged so that this step is skipped, lets the control take its new size, and shifts the strokes by the old corner minus the new corner. At one zoom level, with the control visible before and after, that is right.

It breaks when the control is collapsed. A box under 10 pixels in either direction only has its visibility changed: no scaling takes place and Width and Height keep their last drawn values. That is harmless for a plain zoom, because the next drawn pass divides by the old size and catches up. It is not harmless once ChangeBounds arrives in between, because the flag suppresses exactly the scaling that is still owed, and the new Width then overwrites the only record of it.

Take a box 0.3 degrees wide drawn at 300 by 200 pixels, with an ink point at (150, 100) in its middle. The map zooms out by a factor of 64, so the box is about 4.7 by 3.1 pixels and collapses. ChangeBounds then gives it an 800 pixel wide box, 51.2 degrees across, whose corner is at (0, 0), while the old corner is at (400, 300). Today the point is only shifted, to (550, 400). Its true place is close to (402.3, 301.6), and the ink as a whole is 64 times too large for good.

The opposite order fails too. Suppose a control last drawn at 300 by 200 is out of sight, where it is probably collapsed as well, and ChangeBounds gives it a box with the same corner but 600 by 400 pixels. The shift is zero and the flag drops back to false, yet Width is still 300. When the marker is next drawn, the ordinary path computes 600 / 300 and doubles ink that should not have changed at all.

The third case is a marker without a map. GetBoundsInMap returns Rect.Empty there, and the X and Y of Rect.Empty are positive infinity. ChangeBounds subtracts one infinity from another, gets NaN, and transforms every stroke with it. Nothing later can recover those coordinates.

All three share one cause, so I want one remedy: remember the geographic bounds the strokes are measured against, and let m_bBoundsChanged stay true until the strokes have really been carried over. ChangeBounds then only records that a move is owed. The drawing branch of RegeneratePolygonShape settles it, stores the size, copies m_refBounds into m_refStrokesBounds and clears the flag, so the three always agree. Several bounds changes in a row while hidden cost nothing, because the strokes still refer to the box they were last fitted to.

I considered bringing the strokes up to date inside ChangeBounds even when the control is collapsed. That needs a map, so it cannot help the third case, and it would rescale ink to a box a few pixels wide, where whole-pixel rounding is a large share of the size. Waiting for a pass that draws the marker avoids both. The visible consequence is that Strokes on a hidden marker stay in their old coordinates for a while. The map control calls ChangeBounds with ViewArea, which normally fills the view and is therefore drawn at once, so there the strokes are already settled when the call returns.

The carry-over has two steps. First the strokes are scaled from the stored control size to the pixel size their own old box has at the present zoom, then they are shifted from that box's corner to the new one. I rely on ApplyScale scaling about the control's origin, which is probably so, since the ordinary zoom path needs the same. For a visible marker at an unchanged zoom the old box still measures its stored size, so the ratios are 1 and the shift is the one applied today. The second example gives 300 / 300 and a zero shift, and Width becomes 600 straight after, so the ink is not doubled.

Measuring the old box in pixels is not enough for the first example. It is 4 or 5 pixels wide after rounding, and on a further zoom it could be 0, which would flatten the ink irreversibly. Below the same minimum that hides the control, I compare pixels per degree of longitude instead: 300 / 0.3 is 1000 before, 800 / 51.2 is 15.625 now, so the factor is 0.015625. The point goes to about (2.34, 1.56) and then to (402.34, 301.56). A zoom stretches both axes alike, so one factor serves for both. It assumes longitude runs evenly across the map, which is true for Web Mercator and only approximate for some national projections.

I do not want that degree calculation in every case, though. Both widths are whole pixels, so it would give something like 0.998 where the answer should be exactly 1, and repeated bounds changes on a visible marker would slowly shrink or grow the ink. Keeping the direct pixel ratio whenever the old box is large enough preserves today's result there.

A control that has never been drawn probably has no explicit size, so Width and Height are NaN. ChangeBounds does not scale in that state today, and I must not start feeding NaN into ApplyScale from the new path, so it only shifts. If there are no strokes there is nothing to carry over and the method leaves at once. The ordinary zoom path keeps its calculation untouched.

The meaning of m_bBoundsChanged widens from during the call to until the strokes are fitted, so its comment and the ones in ChangeBounds need to say so. The field is protected, and a subclass that reads it would see it stay true on a hidden marker; I expect there is none, but that has to be checked. The limit of 10 now matters in two places, so it deserves one named constant.

Tests should pin the three sequences: zoom out until collapsed and then change the bounds, change the bounds while collapsed and then show the marker, and change them with no map before attaching one. Each should compare a stroke point with the pixel position of the same geographic spot, allowing about a pixel. A fourth should change the bounds of a visible marker several times at one zoom and check that the ink keeps its exact size, since that is where a careless version of this fix would drift.

@@ -27,9 +27,22 @@
         protected IFWGreatMapsAnnotationMarkerControl m_refAnnotationControl;
 
         /// <summary>
-        /// Indicates if the bounds has changed or not.
+        /// Indicates if the bounds have changed since the strokes were last fitted to them. It
+        /// stays true while the marker is hidden and is reset once the marker has been drawn.
         /// </summary>
         protected bool m_bBoundsChanged;
+
+        /// <summary>
+        /// These are the geographic bounds the stroke coordinates are measured against. The width
+        /// and height of the annotation control are the pixel size of these bounds when the
+        /// strokes were last fitted.
+        /// </summary>
+        protected RectLatLng m_refStrokesBounds;
+
+        /// <summary>
+        /// Smallest width or height, in pixels, at which bounds are drawn and measured.
+        /// </summary>
+        protected const long MinimumPixelSize = 10;
         #endregion
 
         #region Properties
@@ -152,6 +165,7 @@
             m_refAnnotationControl = new IFWGreatMapsAnnotationMarkerControl();
             Shape = m_refAnnotationControl;
             Polygon.Add(boundsOfMap.LocationTopLeft);
+            m_refStrokesBounds = boundsOfMap;
             m_refBounds = boundsOfMap;
         }
         #endregion
@@ -195,9 +209,10 @@
                 long right = rightbottomShape.Y - topleftShape.Y;
                 if (m_refAnnotationControl != null)
                 {
-                    // A box under 10 pixels in either direction is collapsed, as when the map is
-                    // zoomed far out.
-                    if (right < 10 || left < 10)
+                    // A box under the minimum size in either direction is collapsed, as when the
+                    // map is zoomed far out. The strokes and the stored size are left as they
+                    // are, so a later call can still fit the strokes from them.
+                    if (right < MinimumPixelSize || left < MinimumPixelSize)
                     {
                         m_refAnnotationControl.Visibility = System.Windows.Visibility.Collapsed;
                     }
@@ -213,8 +228,8 @@
 
                         // On a zoom, strokes are scaled by the ratio of new to old size. For
                         // example, a 150x100 control growing to 300x200 scales by 2 and 2.
-                        // ChangeBounds sets the flag to skip this step, because there the strokes
-                        // are shifted instead.
+                        // After ChangeBounds the stored size belongs to other bounds than the new
+                        // size, so the strokes are carried over from those bounds instead.
                         if (!m_bBoundsChanged)
                         {
                             //Apply scaling to strokes
@@ -224,11 +239,20 @@
                             var scaleY = right / currentHeight;
                             m_refAnnotationControl.ApplyScale(scaleX, scaleY);
                         }
+                        else
+                        {
+                            MoveStrokesToBounds(map, topleftShape.X, topleftShape.Y, left);
+                        }
 
                         // The new size is stored after scaling, so the next call compares against
                         // this size.
                         m_refAnnotationControl.Width = left;
                         m_refAnnotationControl.Height = right;
+
+                        // Strokes, stored size and bounds belong together again, so later zooms
+                        // only have to scale the strokes.
+                        m_refStrokesBounds = m_refBounds;
+                        m_bBoundsChanged = false;
                         m_refAnnotationControl.Visibility = System.Windows.Visibility.Visible;
                     }
                 }
@@ -239,6 +263,71 @@
                 {
                     m_refAnnotationControl.Visibility = System.Windows.Visibility.Collapsed;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Carries the strokes over from the bounds they were last fitted to, to the current
+        /// bounds. They keep their place and size on the map.
+        /// </summary>
+        /// <param name="map">The current map instance.</param>
+        /// <param name="originX">The left edge of the current bounds, in map pixels.</param>
+        /// <param name="originY">The top edge of the current bounds, in map pixels.</param>
+        /// <param name="width">The width of the current bounds, in map pixels.</param>
+        protected void MoveStrokesToBounds(GMapControl map, double originX, double originY, double width)
+        {
+            if (Strokes == null || Strokes.Count == 0)
+            {
+                return;
+            }
+
+            // The former bounds are measured at the present zoom, which may differ from the zoom
+            // at which the strokes were last fitted.
+            var topleftStrokes = map.FromLatLngToLocal(m_refStrokesBounds.LocationTopLeft);
+            var rightbottomStrokes = map.FromLatLngToLocal(m_refStrokesBounds.LocationRightBottom);
+
+            var currentWidth = m_refAnnotationControl.Width;
+            var currentHeight = m_refAnnotationControl.Height;
+
+            // A control without a stored size has never been drawn, so there is no former size to
+            // scale from and the strokes are only shifted.
+            if (!double.IsNaN(currentWidth) && !double.IsNaN(currentHeight))
+            {
+                double strokesWidth = rightbottomStrokes.X - topleftStrokes.X;
+                double strokesHeight = rightbottomStrokes.Y - topleftStrokes.Y;
+                double scaleX;
+                double scaleY;
+
+                if (strokesWidth < MinimumPixelSize || strokesHeight < MinimumPixelSize)
+                {
+                    // Whole pixels are too coarse for such a small box and could even give a
+                    // scale of 0. The pixels per degree of longitude are compared instead. A zoom
+                    // stretches both axes alike, so one factor is enough.
+                    var pixelsPerDegreeBefore = currentWidth / (m_refStrokesBounds.Right - m_refStrokesBounds.Left);
+                    var pixelsPerDegreeNow = width / (m_refBounds.Right - m_refBounds.Left);
+                    scaleX = pixelsPerDegreeNow / pixelsPerDegreeBefore;
+                    scaleY = scaleX;
+                }
+                else
+                {
+                    // At an unchanged zoom this gives exactly 1, so repeated changes of the
+                    // bounds do not alter the size of the strokes.
+                    scaleX = strokesWidth / currentWidth;
+                    scaleY = strokesHeight / currentHeight;
+                }
+
+                m_refAnnotationControl.ApplyScale(scaleX, scaleY);
+            }
+
+            // Strokes are offset by the old corner minus the new one. For example, if the corner
+            // moves from x 100 to x 130, strokes shift by -30 and keep their place on the map.
+            var translate = new TranslateTransform(topleftStrokes.X - originX, topleftStrokes.Y - originY);
+
+            // The transform is applied to a copy of the list, so the loop does not read the live
+            // collection while changing strokes.
+            foreach (var stroke in Strokes.ToList())
+            {
+                stroke.Transform(translate.Value, false);
             }
         }
 
@@ -268,12 +357,9 @@
         /// <param name="boundsOfMap">The new bounds.</param>
         public void ChangeBounds(RectLatLng boundsOfMap)
         {
-            // The pixel bounds are taken before the change, so they can be compared with the
-            // bounds afterwards.
-            var boundsBeforeChange = GetBoundsInMap();
-
-            // This flag stays true only during this call, so RegeneratePolygonShape resizes the
-            // control without rescaling the strokes.
+            // This flag stays true until RegeneratePolygonShape has drawn the marker and carried
+            // the strokes over to the new bounds. For a hidden marker, or one without a map, that
+            // happens in a later call.
             m_bBoundsChanged = true;
 
             //Set bounds
@@ -286,29 +372,8 @@
             // bounds.
             Position = boundsOfMap.LocationTopLeft;
 
-            //Regenerate the shape of the marker
+            //Regenerate the shape of the marker and fit the strokes to it
             RegeneratePolygonShape(Map);
-
-            var boundsAfterChange = GetBoundsInMap();
-
-            //Translates strokes
-            if (Strokes != null)
-            {
-                // Strokes are offset by the old corner minus the new one. For example, if the
-                // corner moves from x 100 to x 130, strokes shift by -30 and keep their place on
-                // the map.
-                var translate = new TranslateTransform(boundsBeforeChange.X - boundsAfterChange.X, boundsBeforeChange.Y - boundsAfterChange.Y);
-                // The transform is applied to a copy of the list, so the loop does not read the
-                // live collection while changing strokes.
-                var strokes = Strokes.ToList();
-                foreach (var stroke in strokes)
-                {
-                    stroke.Transform(translate.Value, false);
-                }
-            }
-
-            // The flag is reset, so later zooms scale the strokes again.
-            m_bBoundsChanged = false;
         }
 
         /// <summary>
